The three ways of opening a gadget category each spell out the same product list construction and navigation, so a change to how the list opens has to be made three times. The border click also works out its filter tag by overwriting one variable through a run of separate ifs, which hides which titles use the group tag. The list selection buries its condition in nested checks and a cast. Make these handlers easier to read, with the shared opening step stated once. Every category must still open with the same tag, title and display mode as today.

I start with what the three handlers have in common. The border click, the group element selection and the list selection each create a ProductInfoList with StoreFrame, a tag, a title and StoreVisualization.Default, hold it in a local called info, and pass that to StoreFrame.Navigate. Only the tag and the title differ. The reader has to compare three constructor calls to discover that, and anyone who wants a different display mode has to remember all three places.

The border handler has a second problem. It copies cat.Titolo into tagresult and then runs three independent ifs over the same variable, each lowercasing whatever is in it at that moment. Two of them do exactly the same thing, assigning cat.TagGruppo, yet they stand apart as if they were different rules. The variable begins as a title, may become a group tag, and may finally become the literal "Magnete", so its meaning depends on how far down one has read.

The list selection handler is awkward in a smaller way. It checks the count, pulls the first added item into an object, tests it with is, and then casts it to the type it has just tested for. That is the older way of writing a type test, and it puts the one interesting line two levels deep. A type pattern says the same thing in one condition.

My plan is one private method, OpenProducts, that takes the finished tag and the title and does the construction and navigation. The "Gadget" prefix stays with the callers, because the group element path passes its tag without that prefix. Putting the prefix in the shared method would need a flag or a second method, and would hide a real difference between the paths. The display mode does belong inside, since all three pass the same value.

For the border click I move the tag choice into GetGadgetTag, which returns the part after "Gadget". It is tempting to write this as a switch on the lowercased title with three outcomes and a default. That is not quite what the present lines do. Since the ifs run in sequence on an overwritten variable, a category titled "Tutti" whose TagGruppo is "Magneti e spille" ends up as "Magnete": the first if puts the group tag in place and the third one then matches it. A flat switch would return the group tag untouched.

So I keep two steps. First the code picks the source, the group tag for "tutti" or "altri gadget" and the title otherwise. Then it applies the "magneti e spille" check to whatever was picked. This also keeps the outcome for a missing group tag: today a null TagGruppo on one of those two titles fails at the next ToLower call, and with the two steps it still fails there rather than quietly opening a list for the bare "Gadget" tag. Whether such data ever occurs I can't say, but a readability change is not where that should shift. A short comment records that the group tag passes through the second check, so that nobody later folds it away by accident.

The case where the first if yields a group tag that itself reads "altri gadget" needs no special care. The present second if would then assign cat.TagGruppo again, which is the value already there. Treating the two titles as one condition therefore gives the same answer.

Some concrete values. A border click on "Magneti e spille" gives "Magnete" under the present ifs, and so the tag "GadgetMagnete" with the title "Magneti e spille". Under GetGadgetTag, the title is neither "tutti" nor "altri gadget", so the title is picked, the second check matches, and the tag is again "GadgetMagnete". A click on "Altri gadget" with a group tag of "Richiesti" gives "GadgetRichiesti" both ways, and the title handed to the list remains "Altri gadget" both ways.

I leave the lowercase comparison as ToLower and don't swap in an ordinal case-insensitive comparison. That might look like the more modern idiom, but ToLower follows the current culture, and under a Turkish culture "TUTTI" does not lowercase to "tutti". An ordinal comparison would start matching there. It may well be an improvement, but it is a different result and deserves its own decision.

The list selection deliberately does not use GetGadgetTag. Its comment says that titles are used without mapping, so "Tutti" gives "GadgetTutti" there and the group tag on the border path. That inconsistency between two ways of opening the same category may be worth a question, but resolving it would change which products appear. I keep the raw title in that handler, and the comment above it stays true as it stands. The order of the two conditions matters too: the count has to be tested first, because the && must stop a plain deselection from indexing an empty AddedItems.

For the group element I drop the array local and take the first piece of the split directly. "A|B" yields "A" and a tag with no bar is used whole, as now. The comment at the top of the file says that each path builds the product list itself, so I reword it to say that they all go through OpenProducts. The type pattern needs C# 7; the project's language version probably allows it, and that is worth confirming before building.

If tests are written for this, the tag choice is the part to pin down: "Tutti", "Altri gadget" and "Magneti e spille" in mixed case, an ordinary title such as "Penne" giving "GadgetPenne", and the chained case where the group tag is itself "Magneti e spille". On the page, one check per handler is enough: a border click, a list selection and a group selection each navigate once with the expected tag and title, while a selection change with no added items, or with a first item that is not a StoreCategoria, navigates nowhere. The handler names and signatures stay put, since the page's markup probably binds to them.

@@ -1,9 +1,9 @@
 /*
  * A gadget store page that sets the model's GadgetTagGruppo to "Richiesti" before the load call
  * and then clears the group selection, so no group element starts out selected. A category can be
- * opened by a border click, by a list selection or by selecting a group element, and each path
- * builds a ProductInfoList in the host frame. None of these paths adds navigation nodes, and the
- * back image only moves the frame.
+ * opened by a border click, by a list selection or by selecting a group element, and all three
+ * go through OpenProducts, which builds a ProductInfoList in the host frame. None of these paths
+ * adds navigation nodes, and the back image only moves the frame.
  */
 using Ionic.Zip;
 using System;
@@ -68,24 +68,22 @@
         private void Border_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             StoreCategoria cat = (StoreCategoria)((FrameworkElement)sender).DataContext;
-            string tagresult = cat.Titolo;
+            OpenProducts("Gadget" + GetGadgetTag(cat), cat.Titolo);
+        }
 
-            // Lowercase matching sends "tutti" and "altri gadget" to the group tag and "magneti e
-            // spille" to "Magnete", so "Magneti e spille" becomes "GadgetMagnete". The word order
-            // here differs from the gift page's "spille e magneti". Other titles pass through
-            // unchanged, so "Penne" becomes "GadgetPenne".
-            if (tagresult.ToLower() == "tutti")
-                tagresult = cat.TagGruppo;
+        // Returns the part of the filter tag that follows "Gadget" when a category border is clicked.
+        // Lowercase matching sends "tutti" and "altri gadget" to the group tag and "magneti e
+        // spille" to "Magnete", so "Magneti e spille" becomes "GadgetMagnete". The word order
+        // here differs from the gift page's "spille e magneti". Other titles pass through
+        // unchanged, so "Penne" becomes "GadgetPenne".
+        private static string GetGadgetTag(StoreCategoria cat)
+        {
+            string title = cat.Titolo.ToLower();
+            bool usesGroupTag = title == "tutti" || title == "altri gadget";
+            string tag = usesGroupTag ? cat.TagGruppo : cat.Titolo;
 
-            if (tagresult.ToLower() == "altri gadget")
-                tagresult = cat.TagGruppo;
-            if (tagresult.ToLower() == "magneti e spille")
-                tagresult = "Magnete";
-
-            ProductInfoList info = new ProductInfoList(StoreFrame, "Gadget" + tagresult, cat.Titolo, StoreVisualization.Default);
-            StoreFrame.Navigate(info);
-
-
+            // A group tag goes through this check as well, not only a title.
+            return tag.ToLower() == "magneti e spille" ? "Magnete" : tag;
         }
 
         private void imgBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,14 +97,21 @@
 
 
 
+        // Shows the products that match the filter tag in the host frame, under the given title.
+        // The tag is used as it is, so callers that need the "Gadget" prefix add it themselves.
+        private void OpenProducts(string tag, string title)
+        {
+            ProductInfoList info = new ProductInfoList(StoreFrame, tag, title, StoreVisualization.Default);
+            StoreFrame.Navigate(info);
+        }
+
         private void groupelement_OnSeletedEvent(object sender, RoutedEventArgs e)
         {
             GruppoCategoriaElement elem = (GruppoCategoriaElement)e.OriginalSource;
             // Only the text before the first '|' becomes the filter tag, so "A|B" gives "A"; a tag
             // with no '|' is used whole.
-            string[] tagarray = elem.TagIdentificativo.Split('|');
-            ProductInfoList info = new ProductInfoList(StoreFrame, tagarray[0], elem.Titolo, StoreVisualization.Default);
-            StoreFrame.Navigate(info);
+            string tag = elem.TagIdentificativo.Split('|')[0];
+            OpenProducts(tag, elem.Titolo);
         }
 
         private void lbStoreGadget_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,19 +119,9 @@
             // Selection changes that add no items, such as a plain deselection, are ignored. Only
             // StoreCategoria items navigate, and their title is used without mapping, so "Tutti"
             // gives "GadgetTutti" here instead of the group tag.
-            if (e.AddedItems.Count > 0)
+            if (e.AddedItems.Count > 0 && e.AddedItems[0] is StoreCategoria cat)
             {
-                
-
-                object first = e.AddedItems[0];
-                if (first is StoreCategoria)
-                {
-                    StoreCategoria cat = (StoreCategoria)first;
-                    ProductInfoList info = new ProductInfoList(StoreFrame, "Gadget" + cat.Titolo, cat.Titolo, StoreVisualization.Default);
-                    StoreFrame.Navigate(info);
-
-                }
-
+                OpenProducts("Gadget" + cat.Titolo, cat.Titolo);
             }
         }
     }
